The examples store can only be loaded as a whole. Loading an examples file throws away everything already in the store. Today there is no way to combine two examples files, for example to pull newly captured screenshots into an existing set without losing the images and highlight rectangles already drawn.

I want a way to merge another store, stream or file into the current one. Items that are new should be added. Items that already exist should either keep their own image and highlight, filling in only what is missing, or take the incoming ones when the caller asks for that. The caller should learn how many items were added.

Right now `Load(Stream)` starts with `Clear()`, and the comment above it says that Load replaces the whole store rather than merging into it. `Load(String)` only opens a file stream around that, then sets `FFileName`. The only way to get examples from a second file into a store is to load it and lose the first set, or to copy items and images by hand through `Items`, `Images`, `AddItem` and `GetItem`.

Copying by hand is easy to get wrong. An item's image is written to disk only if `FImages.IndexOf(Image)` finds it, because `ExampleItem.Save` leaves out `ImageId` when the index is -1. If someone assigns an image from another store to an item here and forgets to add that image to this store's collection, the item is saved without a picture and nothing warns about it. The store should do this work itself.

There is already half of a merge rule in the class. `ExampleItem.Assign` copies an image only when this item has none. It copies a highlight only when this item's highlight width is 0. The comment above it says it fills in only what the item still lacks. That is the non-destructive behaviour I want as the default, so I build the merge on `Assign` instead of writing a second set of rules.

The other behaviour people will want is "the incoming file wins". That is the case when fresh screenshots replace stale ones. `Assign` has no way to express it, so I give it an overload that takes a `bool overwrite`. The old one-argument `Assign(item)` just calls the new one with `false`. That keeps its behaviour exactly, so anyone already calling it sees no difference.

In overwrite mode, a value is taken only if the other item actually has one. The image is taken when `item.Image != null`, and the highlight when `item.Highlight.Width > 0`. The second rule mirrors the `Width == 0` test used in fill mode. Without these checks, an incoming item with no picture would wipe out a picture this store already has. That is never what "overwrite" should mean.

The merge itself lives in `ExamplesStore.Merge(ExamplesStore other, bool overwrite)` and returns the number of items it added. For each item of the other store, it looks the name up with `GetItem`. If there is no match, it creates the item with `AddItem` and counts it. Then it calls `Assign(source, overwrite)`. A freshly added item has no image and an empty highlight, so both modes copy everything into it.

After `Assign`, the item may point to an `Image` object that belongs to the other store. A small private helper adds that image to `FImages` if `IndexOf` does not find it there. This check is by reference, matching how `CheckObsoleteImages` and `ReplaceImage` compare images, so an image already present is never added twice. I import only the image the item ends up with, not every image of the other store. Images in the other store that no item uses, or that lose to an existing image in fill mode, are never brought over.

I considered letting `Load` take a flag that skips the `Clear()` call. That does not work well. `FImages.Load` and `FItems.Load` both rebuild their collections, and `ExampleItem.Load` turns the saved `ImageId` into an image by indexing `FImages` directly. Loading on top of existing images would shift those indexes and point items at the wrong pictures.

Loading the incoming data into a temporary `ExamplesStore` keeps the index mapping inside the store that owns those indexes. The merge then works only with object references. So `Merge(Stream, bool)` loads a new store from the stream and merges it, and `Merge(String, bool)` opens the file the same way `Load(String)` does. Unlike `Load(String)`, the file overload does not touch `FFileName`, because the store still belongs to its original file.

Now the edge cases. Merging a store into itself would only call `Assign` on each item with itself, which changes nothing. I return 0 early for that case, so the loop never walks `FItems` while the same collection is being looked up.

Duplicate names in the incoming store are handled naturally. The first one is added, and the later ones find it through `FindByName` and are assigned into it. This matches the existing comment that only the first item of a name can be found. In overwrite mode an old image can lose its last user and stay in `FImages` for a while. That is harmless, because `Save` calls `CheckObsoleteImages` first and drops it there, as it already does after `RemoveItem` and similar changes.

Here is an example. The store holds "Forms.Options" with image A and highlight {10,10,50,20}. The file holds "Forms.Options" with image B and no highlight, plus "Forms.Export" with image C. Today, `Load` of that file leaves two items: Options with B and `Rectangle.Empty`, and Export with C. Image A and the highlight are gone.

With `Merge(file, false)`, Options keeps A and {10,10,50,20}. Export is added with C, `FImages` becomes [A, C], and the call returns 1. With `Merge(file, true)`, Options gets B but keeps {10,10,50,20}, because the incoming highlight has width 0. Export is added with C, `FImages` becomes [A, B, C], and the call returns 1. On the next save A is dropped, the items are sorted, and Export is written with ImageId 1 and Options with ImageId 0.

Outside this class nothing needs to change. The programs that already use the store keep calling `Load`, `Save`, `AddItem`, `GetItem`, `ReplaceImage` and `RemoveImage` exactly as before, and none of those change. The comment in `Load(Stream)` does need mending, so that it points at the new way to combine stores instead of only saying merging is not possible. The saved XML format is untouched, because merging only fills the in-memory collections that `Save` already writes.

A test should check several things: the merged item keeps its own image and highlight in fill mode and takes the incoming image in overwrite mode; a missing incoming highlight never clears an existing one; and new items arrive with their pictures. It should also save the merged store, load it into a fresh store, and compare pixels for each item, so that a forgotten image import would show up as a missing `ImageId`. Finally it should check the return value, and that a file merge leaves `FileName` as it was.

@@ -86,6 +86,16 @@
       }
     }
 
+    /// <summary>
+    /// Makes sure the image is part of this store, so that items pointing to it get an ImageId on
+    /// save. Images are compared by reference, so an image that is already here is not added twice.
+    /// </summary>
+    private void ImportImage(Image image)
+    {
+      if (image != null && FImages.IndexOf(image) == -1)
+        FImages.Add(image);
+    }
+
     #endregion
 
     #region Public methods
@@ -172,6 +182,37 @@
       // The new image is appended at the end rather than taking the old image's slot, so image
       // indexes can change until the next save renumbers them.
       FImages.Add(newImage);
+    }
+
+    /// <summary>
+    /// Merges items of another store into this one.
+    /// </summary>
+    /// <param name="other">The store to take items from.</param>
+    /// <param name="overwrite">If true, images and highlights of the other store replace existing
+    /// ones; otherwise only missing values are filled in.</param>
+    /// <returns>The number of items that were added.</returns>
+    public int Merge(ExamplesStore other, bool overwrite)
+    {
+      // merging a store into itself would change nothing
+      if (other == this)
+        return 0;
+
+      int added = 0;
+      foreach (ExampleItem source in other.Items)
+      {
+        ExampleItem item = GetItem(source.Name);
+        if (item == null)
+        {
+          item = AddItem(source.Name);
+          added++;
+        }
+        item.Assign(source, overwrite);
+        // The item may now point to an image of the other store; it must be in FImages, or the
+        // item would be saved without an ImageId. Images that lost their last user are dropped
+        // by CheckObsoleteImages on the next save.
+        ImportImage(item.Image);
+      }
+      return added;
     }
 
     /// <summary>
@@ -222,7 +263,7 @@
     /// <param name="stream">A stream to load from.</param>
     public void Load(Stream stream)
     {
-      // Load replaces the whole store rather than merging into it.
+      // Load replaces the whole store rather than merging into it; Merge combines stores instead.
       Clear();
 
       using (XmlDocument doc = new XmlDocument())
@@ -247,6 +288,33 @@
       using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
         Load(fs);
       FFileName = fileName;
+    }
+
+    /// <summary>
+    /// Merges examples from stream into this store.
+    /// </summary>
+    /// <param name="stream">A stream to load from.</param>
+    /// <param name="overwrite">If true, loaded images and highlights replace existing ones.</param>
+    /// <returns>The number of items that were added.</returns>
+    public int Merge(Stream stream, bool overwrite)
+    {
+      // The stream is loaded into its own store first, so the saved image indexes are resolved
+      // against the images they belong to.
+      ExamplesStore other = new ExamplesStore();
+      other.Load(stream);
+      return Merge(other, overwrite);
+    }
+
+    /// <summary>
+    /// Merges examples from the xml file into this store. FileName is not changed.
+    /// </summary>
+    /// <param name="fileName">File name.</param>
+    /// <param name="overwrite">If true, loaded images and highlights replace existing ones.</param>
+    /// <returns>The number of items that were added.</returns>
+    public int Merge(String fileName, bool overwrite)
+    {
+      using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+        return Merge(fs, overwrite);
     }
 
     #endregion
@@ -318,13 +386,36 @@
     /// </summary>
     public void Assign(ExampleItem item)
     {
-      // Fills in only what this item still lacks: an item that already has an image or a highlight
-      // with non-zero width keeps it.
-      if (Image == null)
-        Image = item.Image;
-      
-      if (Highlight.Width == 0)
-        Highlight = item.Highlight;
+      Assign(item, false);
+    }
+
+    /// <summary>
+    /// Copies data from another item.
+    /// </summary>
+    /// <param name="item">The item to copy from.</param>
+    /// <param name="overwrite">If true, the other item's image and highlight replace this item's.</param>
+    public void Assign(ExampleItem item, bool overwrite)
+    {
+      if (overwrite)
+      {
+        // Only values the other item actually has win; a missing image or a highlight with zero
+        // width there does not wipe out this item's own.
+        if (item.Image != null)
+          Image = item.Image;
+
+        if (item.Highlight.Width > 0)
+          Highlight = item.Highlight;
+      }
+      else
+      {
+        // Fills in only what this item still lacks: an item that already has an image or a
+        // highlight with non-zero width keeps it.
+        if (Image == null)
+          Image = item.Image;
+
+        if (Highlight.Width == 0)
+          Highlight = item.Highlight;
+      }
     }
 
     /// <summary>
